Refreshing the status of a document whose path has just changed queries the repository twice. The refresh raises BeforeRefresh, whose handlers set the controller's item path from the open document. When that path differs from the current one, the path setter starts a whole nested refresh. Afterwards the outer refresh queries the status again and raises AfterRefresh a second time. Every refresh that switches documents should make one status query and raise the refresh events once. Path changes made outside a refresh must still refresh immediately.

RefreshStatusAction runs in a fixed order. It checks the static connection flag, raises BeforeRefresh, returns if mItem is null, and calls RefreshStatus, which queries the repository through mItem.RefreshStatus and then recomputes the action state. Finally it raises AfterRefresh with the item path. The comment above the null check says why the check comes after the event: BeforeRefresh handlers set the item from the open document. In this program the interop classes probably do that by assigning ItemFullPath from the active document's path.

The ItemFullPath setter does nothing when the path is unchanged. For a different path it builds a new PlasticItem and calls RefreshStatusAction at once. During a refresh that is a re-entrant call. The nested call raises BeforeRefresh again, and this time the handler assigns the same path, so the setter returns. The nested call then queries the status and raises AfterRefresh. Control returns to the handler and then to the outer RefreshStatusAction. The outer call finds mItem set, queries the status a second time and raises AfterRefresh again.

Here is an example. The controller holds C:\docs\b.xlsx, the user switches to C:\docs\a.xlsx and presses refresh. Today BeforeRefresh is raised twice, mItem.RefreshStatus runs twice against the server for a.xlsx, and AfterRefresh fires twice with C:\docs\a.xlsx. The pane handler probably redraws its buttons both times. With the fix, BeforeRefresh is raised once, the status is queried once, and AfterRefresh fires once with the same path. The result for the user is identical, with one server round trip instead of two. If the path does not change, nothing differs: the setter already returns early, and one query is made either way.

The fix is to let the setter know that a refresh is already about to happen. I add a private flag that is true only while BeforeRefresh handlers run. RefreshStatusAction saves the previous value, sets the flag, raises the event inside a try, and restores the saved value in a finally. That way an exception from a handler cannot leave the flag stuck. While the flag is set, the setter still swaps in the new PlasticItem but returns without refreshing, because the outer call queries the status straight after the event. I keep the flag scoped to BeforeRefresh and not to the whole refresh on purpose. If an AfterRefresh handler changes the path, no refresh follows, so the setter has to refresh immediately as it does today.

There are other options in the code. I could drop the immediate refresh from the setter altogether. But WordInterop assigns ItemFullPath directly on document events, and that caller relies on the status being refreshed right away, so that would break it. I could also compare the new item's status and skip UpdateActionState when it matches. That saves nothing, because the cost is the repository query, not the flag updates.

One edge case changes. Suppose a BeforeRefresh handler assigns a new path and then throws. Today the nested refresh would already have run for the new item. Now the outer catch reports the exception and no query happens for it. The action state would then still show the previous document's actions. So when the setter defers, it calls mActionState.DisableAll(), and nothing is offered for an item whose status is not yet known. In the normal path this costs nothing, because UpdateActionState clears everything before setting the new status's actions anyway. The setter comment that promised an immediate refresh for every path change becomes false and needs rewording. The new lines explain why the deferral is safe.

Callers will notice a few things. AfterRefresh and BeforeRefresh fire once per refresh instead of twice when the document changes. StatusText, the action state and the path reported in AfterOperationEventArgs end up the same as today. The same holds for path assignments made outside a refresh, including from AfterRefresh handlers.

A test should use a fake provider that counts status queries and a BeforeRefresh handler that assigns a new path. It should assert exactly one query and one AfterRefresh, both for the new path. A second case: the handler assigns a new path and then throws. The flag must be cleared, every action disabled, and a later ItemFullPath assignment must refresh immediately again. A third case assigns a new path from an AfterRefresh handler and expects an immediate refresh of that item.

@@ -54,6 +54,12 @@
 		ActionState mActionState = new ActionState();
 
 		/// <summary>
+		/// True only while BeforeRefresh handlers run. The refresh that raised them queries the
+		/// status right afterwards, so the path setter does not start a nested refresh then.
+		/// </summary>
+		bool mRaisingBeforeRefresh;
+
+		/// <summary>
 		/// Constructs a new ActionController class
 		/// </summary>
 		/// <param name="diffProvider">Class used to show revisions differences</param>
@@ -109,9 +115,21 @@
 					return;
 				}
 
-				// Changing to a different path always creates a new item and refreshes its status
-				// at once; failures are shown rather than thrown back to the setter's caller.
+				// Changing to a different path always creates a new item.
 				mItem = new PlasticItem(value, mDiffProvider, mOpenProvider);
+
+				// While BeforeRefresh handlers run, the refresh that raised them queries the status
+				// right afterwards, so querying here as well would hit the repository twice for the
+				// same item. Only the action state is cleared, so the previous item's actions are
+				// not offered for the new one in the meantime.
+				if (mRaisingBeforeRefresh)
+				{
+					mActionState.DisableAll();
+					return;
+				}
+
+				// Outside a refresh the new item's status is refreshed at once; failures are shown
+				// rather than thrown back to the setter's caller.
 				try
 				{
 					RefreshStatusAction();
@@ -337,8 +355,20 @@
 				if (!mIsConnected)
 					return;
 
+				// A path set by these handlers is refreshed just below, not in a nested refresh.
 				if (BeforeRefresh != null)
-					BeforeRefresh(this, EventArgs.Empty);
+				{
+					bool wasRaising = mRaisingBeforeRefresh;
+					mRaisingBeforeRefresh = true;
+					try
+					{
+						BeforeRefresh(this, EventArgs.Empty);
+					}
+					finally
+					{
+						mRaisingBeforeRefresh = wasRaising;
+					}
+				}
 
 				if (mItem == null)
 					return;
